While a segment change is being negotiated, a handler can replace the index diff with the amount it will accept. At that moment the amount the user actually asked for is lost. Later handlers and the code that raised the event cannot tell a request granted in full from one that was cut down, or by how much.

Change data should keep the requested amount next to the accepted one and say whether, and by how much, they differ. Existing construction and reading of the accepted diff must keep working. Values with different requests should no longer compare equal.

The changing event is a small negotiation. The raiser builds a SegmentChangeData with an index diff and two direction flags, a handler may answer with a different diff through SetNewIndexDiffValue, and the raiser reads the answer back from NewIndexDiff. The trouble sits in that answer: the method builds a new struct from the value, IsAdded and IsLeft, and the diff that was there before goes nowhere.

The struct itself has no place for it. It holds IndexDiff, IsAdded and IsLeft, so a value that says 2 can mean that 2 was asked for, or that 5 was asked for and 2 was granted. Nothing in the data separates the two.

This matters because the adjustment is an ordinary part of the flow. The serialization control takes the result of HandleSegmentChanging and passes it straight to SetNewIndexDiffValue, and the character selector then derives its height and graphic index from the adjusted diff. The selector still holds its own local copy of the original data, but any other handler on the route has only the event arguments, and so only the last answer.

An example makes it plain. Suppose the raiser passes an index diff of 5 with IsAdded and IsLeft both true, and a handler calls SetNewIndexDiffValue(2). Under the present lines NewIndexDiff becomes a struct with 2, true, true. If a second handler then calls SetNewIndexDiffValue(4), it becomes 4, true, true, and that handler has no means of knowing whether 4 is within what was asked or beyond it.

I want the request to live in the struct and not only in the changing arguments. A property on SegmentChangingEventArgs would serve handlers of that one event, but the same struct is also what the changed arguments carry and what the segment collection receives. If the request travels inside the data, a raiser that forwards the negotiated value forwards the whole story with it, and no second parameter has to appear anywhere.

So I give SegmentChangeData a RequestedIndexDiff field beside IndexDiff. IndexDiff keeps its meaning as the amount that applies, which is the one callers read today. The existing public constructor takes the same three arguments and uses the one diff for both fields, because data that nobody has adjusted yet is by definition granted as requested. The selector's way of building the struct therefore still compiles and still yields the same IndexDiff, IsAdded and IsLeft.

Separate amounts need a second constructor, and I keep that one private. Two neighbouring double parameters are easy to swap, and a public overload would invite exactly that. The public route to an adjusted value is WithIndexDiff, which takes only the newly accepted amount and carries the request and both flags over from the instance it is called on. That also fits the readonly fields, where a changed diff always means a new instance.

SetNewIndexDiffValue then becomes a single assignment from WithIndexDiff. With the example above, the first call gives an IndexDiff of 2 and a RequestedIndexDiff of 5, and the second gives 4 and still 5. The request is not overwritten by the previous answer, because each new instance copies RequestedIndexDiff and never the old IndexDiff. That is the detail I would most easily get wrong, since calling the public constructor again would quietly reset the request.

On top of the two amounts I want two derived answers, so that each consumer does not invent its own. IsAdjusted says whether the accepted diff differs from the requested one, and WithheldIndexDiff is the requested diff minus the accepted one. For a request of 5 answered with 2 they are true and 3. For a request of 5 answered with 5 they are false and 0, so a handler that merely echoes the value does not count as an adjustment.

The comparison is deliberately exact. The segment collection rounds the diff when it works with it, so a handler may well answer 3 to a request of 2.6; that is a real difference, and WithheldIndexDiff comes out at roughly minus 0.4. A negative result simply means more was granted than asked, and I document that instead of clamping it. I use Equals and not the inequality operator so that an untouched diff that is not a number does not report itself as adjusted.

A rejection needs no special treatment. A handler that sets 0 on a removal of 4 leaves IndexDiff at 0, RequestedIndexDiff at 4, IsAdded false and WithheldIndexDiff at 4. The diff stays a magnitude with its direction in IsAdded, so the withheld amount follows the same convention and callers that apply the sign themselves keep doing so.

One effect goes beyond the new members. The struct relies on the default value equality, which takes in every field, so an accepted 2 out of a requested 5 no longer equals a freshly built 2. I think that is right, as they describe different outcomes, and I know of no caller that compares these values. Whether anything uses them as keys still has to be checked, though it seems unlikely.

The changed arguments need no new code, but their comment should be honest about what they can tell. They store whatever data the raiser supplies. If the raiser builds fresh data from the final geometry, or passes its original copy, the request and the accepted diff are equal and IsAdjusted is false. The selector probably has to forward the negotiated value before listeners of the changed event gain anything, and that is a separate step in another file. The other comments that speak of "the index diff" as the only one also need to say which of the two they mean.

Tests should pin down that the three-argument constructor reports equal amounts, no adjustment and nothing withheld; that WithIndexDiff leaves the instance it is called on alone and keeps both flags, with IsAdded and IsLeft set differently so a swap would show; and that two successive calls to SetNewIndexDiffValue keep the first request. I would use whole numbers such as 5, 2 and 4, which doubles hold exactly, and add a case where the answer exceeds the request, so the negative withheld amount is fixed as intended behaviour.

@@ -7,14 +7,23 @@
 	/// <summary>
 	/// Segment Change data structure
 	/// </summary>
+	/// <remarks>
+	/// Carries the index diff that was requested together with the one that was accepted, so that
+	/// an adjustment made while the change is negotiated stays visible.
+	/// </remarks>
 	public struct SegmentChangeData
 	{
 		/// <summary>
-		/// The index diff
+		/// The accepted index diff. This is the one that applies to the segment.
 		/// </summary>
 		public readonly double IndexDiff;
 
 		/// <summary>
+		/// The index diff that was asked for, before any handler adjusted it
+		/// </summary>
+		public readonly double RequestedIndexDiff;
+
+		/// <summary>
 		/// The is added
 		/// </summary>
 		public readonly bool IsAdded;
@@ -27,20 +36,71 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SegmentChangeData"/> struct.
 		/// </summary>
-		/// <param name="indexDiff">The index difference.</param>
+		/// <param name="indexDiff">
+		/// The index difference. It is taken as both the requested and the accepted one.
+		/// </param>
 		/// <param name="isAdded">if set to <c>true</c> [is added].</param>
 		/// <param name="isLeft">if set to <c>true</c> [is left].</param>
 		public SegmentChangeData(double indexDiff, bool isAdded, bool isLeft)
+			: this(indexDiff, indexDiff, isAdded, isLeft)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SegmentChangeData"/> struct whose accepted
+		/// index difference may differ from the requested one.
+		/// </summary>
+		/// <param name="requestedIndexDiff">The requested index difference.</param>
+		/// <param name="indexDiff">The accepted index difference.</param>
+		/// <param name="isAdded">if set to <c>true</c> [is added].</param>
+		/// <param name="isLeft">if set to <c>true</c> [is left].</param>
+		private SegmentChangeData(
+			double requestedIndexDiff,
+			double indexDiff,
+			bool isAdded,
+			bool isLeft)
 		{
 			// The fields are readonly, so a changed diff always means building a new instance.
+			// WithIndexDiff does that without losing the request.
+			this.RequestedIndexDiff = requestedIndexDiff;
 			this.IndexDiff = indexDiff;
 			this.IsAdded = isAdded;
 			this.IsLeft = isLeft;
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether the accepted index diff differs from the requested one.
+		/// </summary>
+		public bool IsAdjusted
+		{
+			// Equals treats two NaN values as the same, so an untouched diff is never adjusted.
+			get { return !this.IndexDiff.Equals(this.RequestedIndexDiff); }
+		}
+
+		/// <summary>
+		/// Gets the part of the requested index diff that was not accepted. It is negative when
+		/// more was accepted than requested.
+		/// </summary>
+		public double WithheldIndexDiff
+		{
+			get { return this.RequestedIndexDiff - this.IndexDiff; }
+		}
+
+		/// <summary>
+		/// Creates change data with another accepted index diff for the same request.
+		/// </summary>
+		/// <param name="indexDiff">The accepted index difference.</param>
+		/// <returns>The new change data. This instance is left as it is.</returns>
+		public SegmentChangeData WithIndexDiff(double indexDiff)
+		{
+			return new SegmentChangeData(
+				this.RequestedIndexDiff, indexDiff, this.IsAdded, this.IsLeft);
+		}
 	}
 
 	/// <summary>
-	/// Segment change event argument
+	/// Segment change event argument. Handlers may adjust the accepted index diff, while the
+	/// requested one stays readable for later handlers and for the raiser.
 	/// </summary>
 	public class SegmentChangingEventArgs : RoutedEventArgs
 	{
@@ -59,8 +119,8 @@
 			: base(routedevent, source)
 		{
 			Source = source;
-			// SelectedSegment cannot be changed after construction. Only the index diff can be
-			// adjusted by handlers.
+			// SelectedSegment cannot be changed after construction. Only the accepted index diff
+			// can be adjusted by handlers, the requested one is kept.
 			this.SelectedSegment = selectedSegment;
 			this.NewIndexDiff = newIndexDiff;
 		}
@@ -82,20 +142,20 @@
 		public SegmentChangeData NewIndexDiff { get; private set; }
 
 		/// <summary>
-		/// Sets the index of the new diff.
+		/// Sets the accepted index diff. The requested index diff is not affected, however often
+		/// this is called.
 		/// </summary>
 		/// <param name="value">The value.</param>
 		public void SetNewIndexDiffValue(double value)
 		{
-			// The whole struct is replaced, keeping IsAdded and IsLeft, so a handler changes only
-			// the diff that the raiser reads back.
-			this.NewIndexDiff = new SegmentChangeData(
-				value, this.NewIndexDiff.IsAdded, this.NewIndexDiff.IsLeft);
+			// The whole struct is replaced, keeping IsAdded, IsLeft and the requested diff, so a
+			// handler changes only the accepted diff that the raiser reads back.
+			this.NewIndexDiff = this.NewIndexDiff.WithIndexDiff(value);
 		}
 	}
 
 	/// <summary>
-	/// Segment chane event argument
+	/// Segment changed event argument. Carries the change data as the raiser passed it.
 	/// </summary>
 	public class SegmentChangedEventArgs : RoutedEventArgs
 	{
@@ -114,7 +174,8 @@
 			: base(routedevent, source)
 		{
 			// Unlike the Changing args, these carry a final result and stay read-only after
-			// construction.
+			// construction. An adjustment shows up here only if the raiser passes on the
+			// negotiated data, since newly built data counts as accepted in full.
 			Source = source;
 			this.SelectedSegment = selectedSegment;
 			this.NewIndexDiff = newIndexDiff;
